When the error details pane is refreshed and there is nothing to list, it drops its text and shows a blank list, which looks like a failure. In that case it should say that no error details are available for the selected cells. Errors already listed must stay visible.

Refresh sets IsDefaultMessage to false and IsErrorDescription to true before it looks at the entity at all. The guard on a null or empty entity only protects AddRange, so the pane still commits to the list state when nothing arrives. The user is left with an empty list and no explanation, and cannot tell whether the cells have no errors or the details failed to load.

The pane already has a text state, so I reuse DefaultMessage and the two flags instead of adding a separate property that the view would have to bind. The existing hint would be misleading at that point, because the selection has already been made, so the empty case gets its own sentence. A placeholder item in ErrorDescriptionList would also put text on screen, but it would pass for a real error and linger when later items are appended.

The decision has to rest on the list after appending, not on the entity. Refresh appends without clearing, so an empty entity can follow one that brought items, and hiding those would lose information. With a fresh list and a null entity, the flags today end as false and true over zero rows; they will end as true and false, with DefaultMessage reading "No error details are available for the selected cells." With an entity of two items they still end as false and true with two rows, and DefaultMessage is left alone. The empty case does overwrite whatever DefaultMessage held before, which is the point of it.

The flags now change after the items are in place, and they remain opposites. The comments that describe an unconditional switch to the list need to follow. Tests should pin down a null entity, an empty one, one with items, and an empty one arriving after items, checking both flags, the message and the row count each time.

@@ -1,7 +1,8 @@
 /*
  * Shows error descriptions for a selected set of crew cells in a details pane, switching between a
- * hint text and a list. The runtime constructor starts in the hint state. Refresh switches to the
- * list state and appends the entity's items to ErrorDescriptionList. Reset empties that list, and
+ * hint text and a list. The runtime constructor starts in the hint state. Refresh appends the
+ * entity's items to ErrorDescriptionList and shows the list, or a message if the list is still
+ * empty. Reset empties that list, and
  * Cleanup releases it and then the base class. Every path that sets IsDefaultMessage and
  * IsErrorDescription sets them to opposite values.
  */
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// The pane starts with the hint text and no list, so a view bound to the two flags shows
-        /// only DefaultMessage until Refresh runs.
+        /// only DefaultMessage until Refresh brings items.
         /// </summary>
         public ErrorDescriptionViewModel(INavigationContext context, bool isVisible)
             : base(context)
@@ -121,14 +122,12 @@
         #endregion Constructor
 
         /// <summary>
-        /// Switches to the list state and appends the entity's items without clearing, so two
-        /// Refresh calls with no Reset between them show both sets. A null or empty entity still
-        /// flips the flags, leaving an empty list visible. The returned task is already completed.
+        /// Appends the entity's items without clearing, so two Refresh calls with no Reset between
+        /// them show both sets. If the list is still empty afterwards, DefaultMessage says so and is
+        /// shown instead of the list. The returned task is already completed.
         /// </summary>
         protected override Task Refresh(CrewErrorsCollectionViewModel entity, CancellationToken token)
         {
-            IsDefaultMessage = false;
-            IsErrorDescription = true;
             if (ErrorDescriptionList == null)
             {
                 ErrorDescriptionList = new SpecialisedObservableCollection<CrewErrorsViewModel>();
@@ -137,6 +136,13 @@
             {
                 ErrorDescriptionList.AddRange(entity);
             }
+            bool hasErrors = ErrorDescriptionList.Any();
+            if (!hasErrors)
+            {
+                DefaultMessage = @"No error details are available for the selected cells.";
+            }
+            IsDefaultMessage = !hasErrors;
+            IsErrorDescription = hasErrors;
             return Task.FromResult(entity);
         }
 
